On a small tray display the vial numbers are drawn so tiny that nobody can read them, and nothing but the fill colour tells what state a vial is in. Someone who wants to know which vial sits at a position has to count around the ring.

Pointing the mouse at a tray position, including its printed number, should show a tool tip with the vial number and its localized state, for empty positions too. It should follow the pointer from vial to vial, update when the tray states are reloaded, and disappear once the pointer leaves the ring. The drawing itself should stay as it is.

The paint handler sizes everything from the smaller side of the panel. Half of that side times 0.95 is the outer radius, and the circumference is then divided into a unit that leaves room for fifty vials. The font for the vial numbers is 0.6 times that unit. On a 200 by 200 panel the outer radius is 95, the unit comes to about 4.5, and the numbers are therefore drawn at roughly 2.7 points. That is not legible on any ordinary screen.

The state has the same difficulty in another form. The ring fills a vial with a brush chosen by its state and never writes the state beside it. The localized words do exist, because GetVialStateName returns a text for each state, but the ring makes no use of them. What the control knows about a position is simply not reachable for the person looking at it.

Enlarging the numbers is no way out. The unit follows from fitting fifty vials around the circle, so a larger font would make neighbouring numbers collide in their vial-sized boxes. A tool tip costs no room in the drawing, leaves the picture alone, and can carry both the number and the state.

To show one I need the inverse of what the paint handler does: from a pointer position back to a vial. The handler keeps its radii, its start angle and its per-vial angle as local variables, so nothing else can use them. If I repeated the formulas in a mouse handler, the two copies could drift apart, and a tool tip that names the neighbouring vial is worse than none. So I move the geometry into a small private nested class, TrayGeometry, built from the panel width and height, and let painting and hit testing both ask it.

The paint handler keeps its local names for the centre, the outer radius, the unit, the vial diameter and the inner radius, filled from that class. The font line and the corner legend can then stay as they stand. Inside the loop the angle disappears, and one rectangle from GetVialBounds serves both the fill and the outline, while GetTextBounds gives the box for the number. The expressions are the same as before, evaluated in the same order, so I expect the same picture.

For the reverse direction I could loop over the fifty rectangles and test each one. On the small panel a vial is only about nine pixels wide, though, and there are gaps between vials, so the tip would blink on and off while the pointer travels along the ring, and the number just inside the vial would not respond at all. I prefer to treat each position as a slice of the band between the inner disc and the outer rim. The distance from the centre decides whether the pointer is on the band, and the angle decides which slice it is in.

The angle needs care. Drawing starts at minus 1.5 pi and decreases by one fiftieth of a turn per vial, whereas Atan2 returns values between minus pi and pi. The difference divided by the step is therefore always negative, somewhere between about minus 62.5 and minus 12.5. Rounding it gives the nearest vial, and because the remainder operator in C# keeps the sign, I add fifty and take the remainder a second time before adding one.

Take the 200 by 200 panel, whose centre is (100, 100), and a pointer at (100, 190). Under the present lines nothing happens, since the constructor hooks no mouse events. Under the new ones the distance is 90, which lies between the inner radius of about 76.1 and the outer radius of 95. Atan2 gives half of pi, the quotient is minus 50, the remainder is 0, and the answer is vial 1. That agrees with the drawing, where the first vial is centred at about (100, 189.6). At (100, 10) the quotient is minus 25, which becomes 25 and so vial 26, at the top.

A pointer at (100, 100) has distance 0 and gets 0, meaning no vial. The comparison with the inner radius includes equality, so a geometry of size zero also finds nothing at its centre. The corners outside the circle have distances above the outer radius and find nothing either. The corner legend already spells out the lifter name and the vial, so it needs no tool tip of its own.

The text is put together from pieces that are there already: Resources.Vial_Number formatted with the vial, a line break, and GetVialStateName for the entry in m_Vials. No new resource strings are needed, which matters because the wording is localized. An empty position goes through the same path and reports the localized text for Unknown, so every circle on the ring answers in the same manner.

Mouse moves arrive in quick succession, and calling Show each time would make the tip flicker. I remember the vial and the text last shown and do nothing if both are unchanged. The tip is placed relative to the vial rectangle and not the pointer, so it stays still while the pointer moves within a slice, and it can be placed again later without knowing where the pointer is. An offset of 12 pixels keeps most of the arrow off the text.

That last property is useful for reloads. RetrieveVialStates can change the state of a vial while the pointer rests on it, and no mouse move follows to correct the tip. After the repaint is requested I call ShowVialToolTip with the remembered vial. If the text differs it is shown again, if it is the same nothing happens, and if no vial is remembered the value 0 leads to HideVialToolTip, which then has nothing to do.

Leaving the panel hides the tip, and so does moving onto the inner disc. On disposal I hide it and dispose the ToolTip next to the timer, because the control creates both itself. The mouse handlers log exceptions through CEException.LogError, as the painting does. The host creates the control with its parameterless constructor and sets Instrument and IsDisplayed. None of that changes, and the new members are all private.

A test should pin down the mapping between the two directions: for several panel sizes, including a wide one and a tall one, the centre of the rectangle for each vial from 1 to 50 must lead back to the same number, and so must the centre of its text box. The panel centre and a corner must give no vial. By hand I would check that the tip keeps quiet while the pointer stays on one vial, that it changes when a reload alters that vial, and that the picture looks the same as before.

@@ -5,7 +5,9 @@
  * a one-shot timer when the last check was under a second ago. RetrieveVialStates sends LIST
  * "CETrayInfo", parses the reply into m_Vials and forces a repaint, and the panel's Paint handler
  * reads m_Vials. The m_ReadingVials and m_Painting flags keep the two from overlapping: reading is
- * skipped while painting, and painting is skipped while reading.
+ * skipped while painting, and painting is skipped while reading. TrayGeometry holds the positions
+ * of the vials: painting uses it to draw them, and the mouse handlers use it to find the vial
+ * under the pointer, whose number and state are shown in a tool tip.
  */
 using System;
 using System.Threading;
@@ -114,6 +116,23 @@
     /// </summary>
     private const int PauseUntilNextVialStateCheck = 1000;
 
+    /// <summary>
+    /// Shows the number and the state of the vial under the mouse pointer.
+    /// </summary>
+    private System.Windows.Forms.ToolTip m_ToolTipVial = new System.Windows.Forms.ToolTip();
+    /// <summary>
+    /// In pixels; keeps the tool tip away from its vial, so that the pointer hides little of the text.
+    /// </summary>
+    private const int ToolTipOffset = 12;
+    /// <summary>
+    /// The vial (1..50) the tool tip was last shown for, 0 while there is none.
+    /// </summary>
+    private int m_HoveredVial = 0;
+    /// <summary>
+    /// The text last shown; the tool tip is only shown again if the vial or this text changes.
+    /// </summary>
+    private string m_HoveredText = String.Empty;
+
     #endregion Private data members 
 
     #region Constructor
@@ -127,6 +146,9 @@
 
       m_TimerCheckVialState.Interval = PauseUntilNextVialStateCheck;
       m_TimerCheckVialState.Tick += new EventHandler(m_TimerCheckVialState_Tick);
+
+      panelTrayCarussel.MouseMove += new MouseEventHandler(panelTrayCarussel_MouseMove);
+      panelTrayCarussel.MouseLeave += new EventHandler(panelTrayCarussel_MouseLeave);
 
       for (int i = 1; i <= NumberOfVials; i++)
       {
@@ -220,6 +242,10 @@
 
           this.Invalidate();
 
+          // The vial under a resting pointer may have a new state now, and no mouse move follows
+          // to correct its tool tip. Without such a vial this does nothing.
+          ShowVialToolTip(m_HoveredVial);
+
         }
       }
       catch (Exception exc)
@@ -255,13 +281,24 @@
       }
       return Resources.Unknown; ;
     }
+
+    /// <summary>
+    /// Builds "vial number, newline, state name" for a vial from 1 to 50; an empty position gets
+    /// the Unknown text.
+    /// </summary>
+    private string vialToolTipText(int vial)
+    {
+      return String.Format(Thread.CurrentThread.CurrentCulture.NumberFormat, Resources.Vial_Number, vial) +
+        Environment.NewLine +
+        GetVialStateName(m_Vials[vial]);
+    }
     #endregion public RetrieveVialStates
 
 
     #region protected override Dispose
     /// <summary>
-    /// Assigning null to Instrument detaches the event handler before the timer and designer
-    /// components are disposed.
+    /// Assigning null to Instrument detaches the event handler before the timer, the tool tip and
+    /// the designer components are disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -269,6 +306,8 @@
       {
         Instrument = null;
         m_TimerCheckVialState.Dispose();
+        HideVialToolTip();
+        m_ToolTipVial.Dispose();
       }
       if (disposing && (components != null))
       {
@@ -282,8 +321,7 @@
 
     #region private void panelTrayCarussel_Paint
     /// <summary>
-    /// Geometry for a 200x200 panel: outerRadius = 0.5*200*0.95 = 95, dist = 2π*95 / (50*2.5 +
-    /// 2π*1.2) ≈ 4.5, vial diameter ≈ 9, vial ring ≈ 89.6, text ring ≈ 80.6, inner disc ≈ 76.1.
+    /// Draws the tray, its vials and the lifter legend; TrayGeometry supplies the positions.
     /// </summary>
     private void panelTrayCarussel_Paint(object sender, PaintEventArgs e)
     {
@@ -294,22 +332,14 @@
           return;
         }
         m_Painting = true;
-        float outerRadius = 0.5f * Math.Min(panelTrayCarussel.Width, panelTrayCarussel.Height) * 0.95f;
+        TrayGeometry geometry = new TrayGeometry(panelTrayCarussel.Width, panelTrayCarussel.Height);
+        float outerRadius = geometry.OuterRadius;
         int dtrayCarussel = (int)outerRadius;
         int wtrayCarussel = 2 * dtrayCarussel;
-        Point ptCentertrayCarussel = new Point(panelTrayCarussel.Width / 2, panelTrayCarussel.Height / 2);
-        float spaceBetweenRunnres = 0.2f;
-        float spaceRadius = 0.5f;
-        // Splits the circumference so that 50 vials with spacing plus a margin ring fit;
-        // vialRadius, textRadius and inSideRadius are stepped inward in multiples of this unit.
-        float distBetweenPtsOnperimeter = 2 * 3.1415927f * outerRadius / (NumberOfVials * (2 + spaceRadius) + 2 * 3.1415927f * (1 + spaceBetweenRunnres));
-        float vialDiameter = 2.0f * distBetweenPtsOnperimeter;
-        float vialRadius = outerRadius - (1 + spaceBetweenRunnres) * distBetweenPtsOnperimeter;
-        float textRadius = outerRadius - (3 + spaceBetweenRunnres) * distBetweenPtsOnperimeter;
-        float inSideRadius = outerRadius - (4 + spaceBetweenRunnres) * distBetweenPtsOnperimeter;
-        // At -1.5π, cos is 0 and sin is 1, so vial 1 sits at the bottom centre (screen y points
-        // down); the decreasing angle then numbers the vials counterclockwise.
-        float angle0 = -1.5f * 3.1415927f;
+        Point ptCentertrayCarussel = geometry.Center;
+        float distBetweenPtsOnperimeter = geometry.DistBetweenPts;
+        float vialDiameter = geometry.VialDiameter;
+        float inSideRadius = geometry.InSideRadius;
 
         StringFormat strFmtvial = new StringFormat();
         strFmtvial.Alignment = StringAlignment.Center;
@@ -336,7 +366,7 @@
         // Loop index i draws vial i+1, since m_Vials index 0 is unused.
         for (int i = 0; i < NumberOfVials; i++)
         {
-          float angle = angle0 - i * 2 * 3.1415927f / NumberOfVials;
+          RectangleF rcVial = geometry.GetVialBounds(i + 1);
 
           if (m_Vials[i + 1] != VialState.Unknown)
           {
@@ -363,26 +393,17 @@
             }
             // ... and paint the vial with that brush
 
-            e.Graphics.FillEllipse(brushVial,
-                  ptCentertrayCarussel.X + vialRadius * (float)Math.Cos(angle) - distBetweenPtsOnperimeter,
-                  ptCentertrayCarussel.Y + vialRadius * (float)Math.Sin(angle) - distBetweenPtsOnperimeter,
-                  vialDiameter, vialDiameter);
+            e.Graphics.FillEllipse(brushVial, rcVial);
           }
 
           // The outline is drawn for every slot, so Unknown positions appear as empty circles.
-          e.Graphics.DrawEllipse(Pens.Black,
-              ptCentertrayCarussel.X + vialRadius * (float)Math.Cos(angle) - distBetweenPtsOnperimeter,
-              ptCentertrayCarussel.Y + vialRadius * (float)Math.Sin(angle) - distBetweenPtsOnperimeter,
-              vialDiameter, vialDiameter);
-
+          e.Graphics.DrawEllipse(Pens.Black, rcVial);
 
           // The number is centred in a vial-sized box on the inner text ring.
           e.Graphics.DrawString(String.Format(Thread.CurrentThread.CurrentCulture.NumberFormat, "{0}", i + 1),
             fontVial,
             Brushes.Black,
-            new RectangleF(ptCentertrayCarussel.X + textRadius * (float)Math.Cos(angle) - distBetweenPtsOnperimeter,
-                  ptCentertrayCarussel.Y + textRadius * (float)Math.Sin(angle) - distBetweenPtsOnperimeter,
-                  vialDiameter, vialDiameter),
+            geometry.GetTextBounds(i + 1),
             strFmtvial);
         }
 
@@ -526,6 +547,71 @@
 
     #endregion private void panelTrayCarussel_Paint
 
+    #region Tool tip of the vial under the mouse pointer
+    private void panelTrayCarussel_MouseMove(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        TrayGeometry geometry = new TrayGeometry(panelTrayCarussel.Width, panelTrayCarussel.Height);
+        ShowVialToolTip(geometry.FindVial(e.X, e.Y));
+      }
+      catch (Exception exc)
+      {
+        CEException.LogError(exc);
+      }
+    }
+
+    private void panelTrayCarussel_MouseLeave(object sender, EventArgs e)
+    {
+      try
+      {
+        HideVialToolTip();
+      }
+      catch (Exception exc)
+      {
+        CEException.LogError(exc);
+      }
+    }
+
+    /// <summary>
+    /// Shows the tool tip beside the given vial; a number outside 1..50 hides it.
+    /// </summary>
+    private void ShowVialToolTip(int vial)
+    {
+      if (vial < 1 || vial > NumberOfVials)
+      {
+        HideVialToolTip();
+        return;
+      }
+
+      // Showing the same text again on every mouse move would make the tool tip flicker.
+      string text = vialToolTipText(vial);
+      if (vial == m_HoveredVial && text == m_HoveredText)
+      {
+        return;
+      }
+      m_HoveredVial = vial;
+      m_HoveredText = text;
+
+      TrayGeometry geometry = new TrayGeometry(panelTrayCarussel.Width, panelTrayCarussel.Height);
+      RectangleF rcVial = geometry.GetVialBounds(vial);
+      m_ToolTipVial.Show(text,
+        panelTrayCarussel,
+        (int)rcVial.Right + ToolTipOffset,
+        (int)rcVial.Bottom + ToolTipOffset);
+    }
+
+    private void HideVialToolTip()
+    {
+      if (m_HoveredVial != 0)
+      {
+        m_HoveredVial = 0;
+        m_HoveredText = String.Empty;
+        m_ToolTipVial.Hide(panelTrayCarussel);
+      }
+    }
+    #endregion Tool tip of the vial under the mouse pointer
+
     #region private void OnInstrumentEvent(object sender, IO.ComponentDataEventArgs e)
     /// <summary>
     /// Needed for Invoke, which marshals an instrument event onto the UI thread.
@@ -578,6 +664,90 @@
 
     #endregion Event handlers
 
+    #region private class TrayGeometry
+    /// <summary>
+    /// Positions of the tray parts for one panel size, shared by painting and by the search for
+    /// the vial under the mouse pointer. For a 200x200 panel: outer radius = 0.5*200*0.95 = 95,
+    /// dist = 2π*95 / (50*2.5 + 2π*1.2) ≈ 4.5, vial diameter ≈ 9, vial ring ≈ 89.6, text ring
+    /// ≈ 80.6, inner disc ≈ 76.1.
+    /// </summary>
+    private class TrayGeometry
+    {
+      private const float Pi = 3.1415927f;
+      private const float SpaceBetweenRunners = 0.2f;
+      private const float SpaceRadius = 0.5f;
+      // At -1.5π, cos is 0 and sin is 1, so vial 1 sits at the bottom centre (screen y points
+      // down); the decreasing angle then numbers the vials counterclockwise.
+      private const float Angle0 = -1.5f * Pi;
+
+      private Point m_Center;
+      private float m_OuterRadius;
+      private float m_DistBetweenPts;
+
+      public TrayGeometry(int width, int height)
+      {
+        m_Center = new Point(width / 2, height / 2);
+        m_OuterRadius = 0.5f * Math.Min(width, height) * 0.95f;
+        // Splits the circumference so that 50 vials with spacing plus a margin ring fit; the
+        // vial ring, the text ring and the inner disc are stepped inward in multiples of it.
+        m_DistBetweenPts = 2 * Pi * m_OuterRadius / (NumberOfVials * (2 + SpaceRadius) + 2 * Pi * (1 + SpaceBetweenRunners));
+      }
+
+      public Point Center { get { return m_Center; } }
+      public float OuterRadius { get { return m_OuterRadius; } }
+      public float DistBetweenPts { get { return m_DistBetweenPts; } }
+      public float VialDiameter { get { return 2.0f * m_DistBetweenPts; } }
+      public float InSideRadius { get { return RingRadius(4); } }
+
+      /// <summary>
+      /// The square around the circle of a vial (1..50).
+      /// </summary>
+      public RectangleF GetVialBounds(int vial)
+      {
+        return GetBounds(vial, RingRadius(1));
+      }
+
+      /// <summary>
+      /// The vial-sized box around the printed number of a vial (1..50).
+      /// </summary>
+      public RectangleF GetTextBounds(int vial)
+      {
+        return GetBounds(vial, RingRadius(3));
+      }
+
+      /// <summary>
+      /// Returns the vial (1..50) whose slice of the ring contains the point, or 0 if the point is
+      /// on the inner disc or outside the tray. A slice covers the vial and its printed number.
+      /// </summary>
+      public int FindVial(int x, int y)
+      {
+        double dx = x - m_Center.X;
+        double dy = y - m_Center.Y;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        if (distance <= InSideRadius || distance > m_OuterRadius)
+        {
+          return 0;
+        }
+        // Atan2 is in -π..π, so the number of steps is always negative; it is brought to 0..49.
+        int steps = (int)Math.Round((Angle0 - Math.Atan2(dy, dx)) * NumberOfVials / (2 * Pi));
+        return (steps % NumberOfVials + NumberOfVials) % NumberOfVials + 1;
+      }
+
+      private float RingRadius(int units)
+      {
+        return m_OuterRadius - (units + SpaceBetweenRunners) * m_DistBetweenPts;
+      }
+
+      private RectangleF GetBounds(int vial, float radius)
+      {
+        float angle = Angle0 - (vial - 1) * 2 * Pi / NumberOfVials;
+        return new RectangleF(m_Center.X + radius * (float)Math.Cos(angle) - m_DistBetweenPts,
+          m_Center.Y + radius * (float)Math.Sin(angle) - m_DistBetweenPts,
+          VialDiameter, VialDiameter);
+      }
+    }
+    #endregion private class TrayGeometry
+
 
   }
 }
